The inflation controls of the assembly meshing driver accept any double for the aspect ratio, fillet ratio, gap factor and maximum angle and write it straight into the driver. A NaN or infinite value, which is easy to produce from a failed parse or a division by zero in a script, ends up stored in the driver, and the meshing run only fails later, far from the line that caused it. These four settings should refuse values that are not finite numbers at the moment they are set. The driver's existing value should stay unchanged. The integer settings should behave as they do today.

Every property of this wrapper forwards a get or set to the matching Inflation-prefixed property of the interop driver. The comment on the AspectRatio setter states the policy outright: values are passed through unchanged, and any range check is left to the driver. The other three double properties, FilletRatio, GapFactor and MaximumAngle, follow the same pattern with no comment. There is no point between the caller and the driver where a meaningless floating-point value can be caught.

The weakness is specific to the doubles. A uint cannot hold a value that is not a number, so CollisionAvoidanceMethod, ExpansionType, FixFirstLayer, SingleSteps and SmoothingIterations at least always carry a well-formed integer. A double can be NaN, positive infinity or negative infinity. None of those can stand for a ratio, a gap factor or an angle. This is a TUI-facing wrapper, so values typically come from scripts and text input, and that is where NaN from a bad conversion or infinity from dividing by zero appears. Today such a value is stored in the driver and read back unchanged. The failure shows up later, during meshing, and nothing points back to the assignment.

I want the check at the point of assignment, in this wrapper. AssemblyMeshingDriverWrapper builds a fresh InflationControlsWrapper on every InflationControls read, so any validation has to live in the class itself, not in something held per instance. The class holds only the driver reference, so a stateless static helper fits. The header comment also says AssemblyMeshingInflationSettings touches the same driver properties. That path is probably separate code and stays unchecked by this work. I note it rather than reach into it.

I considered stricter bounds, such as requiring the ratios and the gap factor to be positive or limiting the angle to some range. That would rest on guesses about what the driver accepts. The driver might use zero or a negative number as a sentinel, and rejecting those would break callers that pass them legitimately today. Non-finite values are the one class that is wrong for every one of these settings regardless of units or conventions. So the rule stays narrow: NaN and both infinities are rejected, and every finite value, including zero and negatives, is forwarded exactly as before. For the same reason the uint properties keep their one-line setters. The SmoothingIterations comment about zero reaching the driver unchanged stays true.

The helper is a private static method that takes the value and the property name. It tests double.IsNaN and double.IsInfinity. On failure it throws ArgumentOutOfRangeException with "value" as the parameter name, which is the conventional name for a property setter's argument. It passes the offending value as the actual value and uses a message naming the property, so the exception says which setting was wrong. Both types come from System, so the file gains a using System directive ahead of the existing Contracts import.

Each double setter becomes a block that calls the helper first and only then assigns to the driver. That ordering is the key property: when the value is rejected, the driver is never touched and keeps whatever it held before. The getters stay as they are. A value already stored in the driver is still read back unchanged, even a non-finite one that arrived through another path.

Here is a concrete case. Today, setting AspectRatio to double.NaN stores NaN in InflationAspectRatio, and reading AspectRatio afterwards returns NaN. With the change, the same assignment throws ArgumentOutOfRangeException whose message begins "AspectRatio must be a finite number.", and a following read returns the value the driver held before, say 1.5. Setting GapFactor to 0.25 behaves identically before and after: the check passes and 0.25 is written. Setting MaximumAngle to double.PositiveInfinity changes from silently stored to an exception, and so does double.NegativeInfinity for FilletRatio.

This is a visible behaviour change for callers. Assignments that used to succeed with non-finite values now throw. I document that in three places. The file header comment gets a sentence on the check. The class summary gets a remarks section. FilletRatio, GapFactor and MaximumAngle each get an exception element next to their inheritdoc, so the documentation generator and IntelliSense show the new failure mode. The AspectRatio comment saying range checks are left to the driver becomes false and is removed. Its meaning now lives in the remarks, which state that finite values are still not range-checked here.

Caller code such as the InflationControls property keeps compiling and returns the same kind of object. The constructor and its missing null check are outside this task and stay as they are. No property names or types change, so the IInflationControls contract is intact. Whether the interface documentation should mention the exception is a separate question. It probably belongs to whoever owns the contract, and it does not block this work.

Tests should pin down four things. First, each of the four double setters throws ArgumentOutOfRangeException for double.NaN, double.PositiveInfinity and double.NegativeInfinity. Second, after such a throw, the driver's Inflation-prefixed property still holds its previous value, which a mock driver can assert by verifying the setter was never called. Third, finite edge values are still forwarded unchanged, including 0.0, a negative number, double.MaxValue and double.Epsilon, which guards against someone later tightening the rule by accident. Fourth, the exception's ParamName is "value" and its message contains the property name.

One more test should confirm that the uint setters still forward zero and uint.MaxValue unchanged. It also guards the principle that instances built on the same driver see each other's changes: a valid assignment through one wrapper must be readable through a second wrapper created from the same driver. A rejected assignment through the first must leave the second reading the old value, since no state lives in the wrapper.

The overall shape stays a thin forwarding layer. There is one small shared check on the path into the driver for the values where a check cannot be wrong. Everything else still goes straight through.

@@ -5,7 +5,12 @@
  * a new instance on every InflationControls read. All of those instances, like
  * AssemblyMeshingInflationSettings, touch the same driver properties, so a change made through one
  * is seen through the others.
+ *
+ * The floating-point settings are checked before they are forwarded: NaN and infinite values are
+ * rejected with an ArgumentOutOfRangeException and the driver is left untouched. Finite values,
+ * counts and method codes are forwarded unchanged.
  */
+using System;
 using Melmedex.Study.Meshing.DortaVel.Contracts;
 
 namespace Melmedex.Study.Meshing.DortaVel.Logic
@@ -15,6 +20,10 @@
     /// <summary>
     /// Exposes inflation properties through TUI.
     /// </summary>
+    /// <remarks>
+    /// The double properties reject NaN and infinite values before they reach the driver. Finite
+    /// values are not range-checked here; that is left to the driver.
+    /// </remarks>
     public class InflationControlsWrapper : IInflationControls
     {
         /// <summary>
@@ -38,8 +47,11 @@
         public double AspectRatio
         {
             get { return _assemblyMeshingDriver.InflationAspectRatio; }
-            // Values are passed through unchanged, and any range check is left to the driver.
-            set { _assemblyMeshingDriver.InflationAspectRatio = value; }
+            set
+            {
+                EnsureFinite(value, nameof(AspectRatio));
+                _assemblyMeshingDriver.InflationAspectRatio = value;
+            }
 
         }
 
@@ -58,10 +70,15 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double FilletRatio
         {
             get { return _assemblyMeshingDriver.InflationFilletRatio; }
-            set { _assemblyMeshingDriver.InflationFilletRatio = value; }
+            set
+            {
+                EnsureFinite(value, nameof(FilletRatio));
+                _assemblyMeshingDriver.InflationFilletRatio = value;
+            }
         }
 
         /// <inheritdoc />
@@ -72,17 +89,27 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double GapFactor
         {
             get { return _assemblyMeshingDriver.InflationGapFactor; }
-            set { _assemblyMeshingDriver.InflationGapFactor = value; }
+            set
+            {
+                EnsureFinite(value, nameof(GapFactor));
+                _assemblyMeshingDriver.InflationGapFactor = value;
+            }
         }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double MaximumAngle
         {
             get { return _assemblyMeshingDriver.InflationMaximumAngle; }
-            set { _assemblyMeshingDriver.InflationMaximumAngle = value; }
+            set
+            {
+                EnsureFinite(value, nameof(MaximumAngle));
+                _assemblyMeshingDriver.InflationMaximumAngle = value;
+            }
         }
 
         /// <inheritdoc />
@@ -101,6 +128,23 @@
             set { _assemblyMeshingDriver.InflationSmoothingIterations = value; }
         }
 
+        /// <summary>
+        /// Rejects a value that is not a finite number before it reaches the driver.
+        /// </summary>
+        /// <param name="value">Value about to be written.</param>
+        /// <param name="propertyName">Name of the property being set, used in the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        private static void EnsureFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    propertyName + " must be a finite number.");
+            }
+        }
+
     }
 
 }
